Make directory listings cope with symbolic links that point back up the tree or share a target. Today ReadDirectory lists every linked directory under its target and checks nothing else. A link to the directory being read, or to one above it, sends any caller that descends into the entries round in a circle. Two links to one place, or a link beside its own target, yield the same path twice. Such looping links should be left out, and each directory should appear once per listing. A link that fails to resolve should not cost the remaining directories. The returned count must match what is added.

ReadDirectory swaps a linked directory for its target and adds the result straight away. The replacement itself is sensible, because a caller then sees one real path instead of several aliases. What is missing is any look at where the target lies. Once the link's own path is gone, the caller receives an ordinary directory entry and has no way of telling that it came from a link.

The worst case is a link that leads upwards. Take /proj/app, with a real subdirectory lib, a link current to /proj/app/lib and a link up to /proj, and no files. The present loop adds /proj/app/lib twice and /proj once, so the call returns 3. A caller that walks the tree goes from /proj to /proj/app and is handed /proj again. Unless it remembers where it has been, it never finishes. Whether the callers keep such a record still has to be checked, but the listing should not depend on it.

The duplicate is milder but wasteful. The two entries for lib carry identical paths, so a walking caller probably processes everything beneath that directory twice. Nothing in the entry hints at the repetition, since only the path and the isfile flag are passed to FileSystemEntry.

There is a third weakness in the same loop. TryResolveLinkTarget is called inside the try block that covers the whole enumeration, and the catch is empty. If resolving one link throws, every directory after it silently disappears from the result. The name suggests that the helper reports failure through its return value, so this is probably rare, but a single odd link should not decide how much of a project the server sees. Falling back to the directory's own path is the natural answer, as that is already what happens when the helper returns false.

I want to solve this inside the listing and leave the IFileSystem contract alone. Program registers a PhysicalFileSystem through its parameterless constructor as the IFileSystem service, and neither that nor the method signatures need to move. The alternative of reporting links under their own path would be worse: a link upwards would then produce ever longer paths such as /proj/app/up/app/up, which are harder to recognise as repeats than the target is. Dropping all links would lose shared libraries that people link in on purpose.

Both checks need a comparable form of a path. I take the full path, trim trailing separators and put exactly one back. The separator matters for the containment test: with it, /proj/ap/ is not a prefix of /proj/app/, whereas the bare strings would match. It also handles the root, which trims to nothing and comes back as a single separator, so a link to / counts as containing everything. This form serves only for comparison; the entry keeps the string that enumeration or link resolution gave, so callers get paths spelled as they are now.

With that form, one StartsWith call on the directory being read covers both the link to itself and the link to any ancestor. Ordinary subdirectories can safely go through the same test, because their normalised path is longer than the parent's and so cannot be its prefix. In the example, up normalises to /proj/, which is a prefix of /proj/app/, and is skipped. lib and current both normalise to /proj/app/lib/, and the set accepts only the first. The call adds one entry and returns 1, and since the count is the difference in list length, it follows without further work.

Case needs a decision. On Windows a link target may be spelled with different capitals from the directory it names, so I ignore case there, recognising the platform by its directory separator. Everywhere else I compare exactly. On a case-insensitive volume elsewhere, that can leave a duplicate or a loop undetected, which I prefer to merging two distinct directories. The reverse risk remains for Windows folders switched to case-sensitive names, which is unusual enough to accept.

Some limits are worth stating. Each call knows only the directory it reads, so two sibling directories that link to each other are not caught; that takes memory across calls, which belongs to whoever does the walking. Skipping an ancestor also means that content above the workspace is no longer reachable through such a link, but following it leads back into the same directory anyway. The set is local to one call, so entries already in the caller's list do not suppress anything. Finally, GetFullPath reads a relative path against the current directory, so I should check that TryResolveLinkTarget returns absolute targets.

Normalising a target can itself throw when the path is malformed, so it belongs in the same guarded step as the resolution. Either failure then falls back to the link's own path, and the loop carries on. An exception from the enumeration itself is still swallowed as before, with earlier entries kept and counted.

Tests should build a temporary directory with a real subdirectory, a link to it, a link to the parent and a link to the directory itself, then assert a single directory entry and a returned count of 1. Another should link to a sibling whose name is a prefix of the directory being read and expect it to be listed. A third should pass a list that already holds the same path and expect the call still to add and count its own entry. Order among the surviving directories should follow the enumeration.

@@ -2,8 +2,9 @@
  * Serves the language server's file access from the local disk. ReadDirectory and ReadFile both
  * pass their path through TryGetLocalPath, which converts strings containing "://" with ClientUri
  * and uses any other string as is. ReadDirectory appends to the caller's list, files first and
- * then directories, and returns how many entries it added. ReadFile copies a whole file into the
- * caller's MemoryStream.
+ * then directories, and returns how many entries it added. A directory link is listed under its
+ * target, unless the target contains the directory being read or is already in the same listing.
+ * ReadFile copies a whole file into the caller's MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     class PhysicalFileSystem : IFileSystem
     {
+        // Windows treats directory names that differ only in case as the same directory. Elsewhere
+        // names are compared exactly, so that distinct directories are not merged.
+        private static readonly bool IgnorePathCase = Path.DirectorySeparatorChar == '\\';
+
+        private static readonly StringComparison PathComparison =
+            IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static readonly StringComparer PathComparer =
+            IgnorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public int ReadDirectory(IList<FileSystemEntry> entries, string path)
         {
             // The list may already hold entries, so the count taken here lets the return value
@@ -28,7 +39,8 @@
             if (TryGetLocalPath(path, out var localPath))
             {
                 // Any exception while enumerating is swallowed. Entries added before the failure
-                // stay in the list and are included in the returned count.
+                // stay in the list and are included in the returned count. A link that cannot be
+                // resolved does not end the listing, see ResolveDirectory.
                 try
                 {
                     // files:
@@ -38,24 +50,33 @@
                     }
 
                     // directories:
-                    foreach (string? fsdir in Directory.EnumerateDirectories(localPath))
+                    var listedPath = NormalizeDirectory(localPath);
+                    var reported = new HashSet<string>(PathComparer);
+
+                    foreach (string fsdir in Directory.EnumerateDirectories(localPath))
                     {
-                        var dir = fsdir;
-                        // A directory that is a symbolic link is reported under its target path
-                        // rather than the link's own path.
-                        if (PathUtils.TryResolveLinkTarget(dir, out string? linkTarget))
+                        var dir = ResolveDirectory(fsdir, out var normalized);
+
+                        // A link to the directory being read, or to one that contains it, would
+                        // lead a caller that descends into the entries round in a circle.
+                        // A real subdirectory is never a prefix of its parent.
+                        if (listedPath.StartsWith(normalized, PathComparison))
                         {
-                            // use target of symbolic links
-                            dir = linkTarget;
+                            continue;
                         }
 
-                        entries.Add(new FileSystemEntry(dir, isfile: false));
+                        // Links may share a target with each other or with a real subdirectory,
+                        // each directory is reported once.
+                        if (reported.Add(normalized))
+                        {
+                            entries.Add(new FileSystemEntry(dir, isfile: false));
+                        }
                     }
                 }
                 catch { }
             }
 
-            // number of returned entries
+            // number of returned entries, without the links that were left out
             return entries.Count - entriesAtStart;
         }
 
@@ -84,6 +105,35 @@
             return stream.Length;
         }
 
+        /// <summary>
+        /// Gets the path to report for a directory: the target of a symbolic link, otherwise the directory itself.
+        /// </summary>
+        private static string ResolveDirectory(string directory, out string normalized)
+        {
+            // A link that fails to resolve, or has a malformed target, keeps its own path.
+            try
+            {
+                if (PathUtils.TryResolveLinkTarget(directory, out string? linkTarget) && linkTarget != null)
+                {
+                    normalized = NormalizeDirectory(linkTarget);
+                    return linkTarget;
+                }
+            }
+            catch { }
+
+            normalized = NormalizeDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Gets the full path ending with exactly one separator, so that a prefix match means containment.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private static bool TryGetLocalPath(string path, out string localPath)
         {
             // Paths without a scheme separator fall through with localPath unchanged.
